The process instance list reports forming and ext counts only as up-plus-down totals, so a caller cannot tell two up and three down from four up and one down. Callers should be able to ask for the individual up and down counts as well, under their column names and beside the totals. Anyone who does not ask must keep getting exactly today's entries.

Each row reads FormingUp and FormingDown, adds them inside a single expression, and stores only the sum under FormingUpDown. ExtUp and ExtDown go the same way into ExtUpDown. The two operands are never kept, so the split is lost even though both numbers have just been read from the row. A row with FormingUp 2 and FormingDown 3 gives "5", and so does a row with 4 and 1. Nothing in the returned dictionary separates them.

The data is already at hand, so I only need to hold each operand in a local and store it when the caller wants it. I don't want to add the extra keys for everyone. The result is a list of loose string dictionaries, and some consumer probably walks all the keys or writes them out, so unexpected entries could change what it produces. An opt-in avoids that. I make it an overload with a bool, and the existing two-argument method forwards to it with false. An optional parameter on the existing method would read much the same in source, but it would replace the present signature and force separately built callers to be recompiled. One thing still to be checked is whether anything looks this method up by name through reflection, since a second overload would make such a lookup ambiguous.

With the option on, the 2 and 3 row gives FormingUpDown "5", FormingUp "2" and FormingDown "3", while the 4 and 1 row gives "5", "4" and "1". With the option off, both rows still give just "5" under FormingUpDown. Ext counts follow the same pattern: ExtUp 1 and ExtDown 0 give ExtUpDown "1" either way, plus "1" and "0" under their own names when asked for. A zero is therefore reported as a value and not left out.

The columns are optional, and a failed read lands in the catch, which drops the total. I keep both reads ahead of the first Add in each block, so a failure on either side leaves out the total and both individual counts together. Reporting the one side that could be read would be possible, but a lone FormingUp without a total could easily be mistaken for a complete answer. The forming and ext blocks stay independent, so missing ext columns do not cost the forming counts. The comment on the forming block has to say that the individual counts share this all-or-nothing rule.

A test should pin down that the two-argument call yields no FormingUp, FormingDown, ExtUp or ExtDown key, and that its totals match those of the new call for the same rows. It should also check the 2 and 3 against the 4 and 1 case with the option on, and a row whose FormingDown cannot be read, where all three forming keys must be absent while the ext keys are still there.

@@ -36,6 +36,20 @@
         /// <returns></returns>
         #endregion
         public List<IDictionary<string, string>> GetProcessInstanceList(CommandContext ctx, string elementPath)
+        {
+            return GetProcessInstanceList(ctx, elementPath, false);
+        }
+
+        #region 概要
+        /// <summary>
+        /// Get process instance name, optionally with the individual up and down counts
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="elementPath"></param>
+        /// <param name="includeUpDownDetail">true to add FormingUp, FormingDown, ExtUp and ExtDown beside the totals</param>
+        /// <returns></returns>
+        #endregion
+        public List<IDictionary<string, string>> GetProcessInstanceList(CommandContext ctx, string elementPath, bool includeUpDownDetail)
         {
             // The element path is resolved as a component, not as a folder.
             string parentId = this.DBManager.GetServerHandlingComponent().FindComponentId(elementPath);
@@ -82,10 +96,17 @@
                         try
                         {
                             // Up and down counts are added into one value, so FormingUp 2 and
-                            // FormingDown 3 give "5". If either read fails, no FormingUpDown key
-                            // is added.
-                            var formingUpDown = reader.GetInt32("FormingUp") + reader.GetInt32("FormingDown");
+                            // FormingDown 3 give "5". If either read fails, neither the
+                            // FormingUpDown key nor the individual counts are added.
+                            var formingUp = reader.GetInt32("FormingUp");
+                            var formingDown = reader.GetInt32("FormingDown");
+                            var formingUpDown = formingUp + formingDown;
                             dic.Add("FormingUpDown", formingUpDown.ToString());
+                            if (includeUpDownDetail)
+                            {
+                                dic.Add("FormingUp", formingUp.ToString());
+                                dic.Add("FormingDown", formingDown.ToString());
+                            }
                         }
                         catch (Exception)
                         {
@@ -94,8 +115,15 @@
                         try
                         {
                             // ExtUp and ExtDown are summed the same way into ExtUpDown.
-                            var extUpDown = reader.GetInt32("ExtUp") + reader.GetInt32("ExtDown");
+                            var extUp = reader.GetInt32("ExtUp");
+                            var extDown = reader.GetInt32("ExtDown");
+                            var extUpDown = extUp + extDown;
                             dic.Add("ExtUpDown", extUpDown.ToString());
+                            if (includeUpDownDetail)
+                            {
+                                dic.Add("ExtUp", extUp.ToString());
+                                dic.Add("ExtDown", extDown.ToString());
+                            }
                         }
                         catch (Exception)
                         {
